When the rank-up popup has several evolved pots to show, the player has to sit through each animation. The close button does nothing until the whole sequence is over, so it feels dead. Please let it skip while the sequence plays. One press should move to the next evolved pot straight away, with the usual decide sound. A press on the last pot should close the popup as it normally closes. No pot may be passed over unseen, an accidental double press must not run through two pots, and presses during the opening animation should still be ignored. An untouched sequence must play as it does now.

The sequence runs in the AUTH step. Each frame it asks `CheckNextEvolution` for the next pot. It switches only when the Auth animation's `playTime` has reached `checkTime`, which is 3.8, and a next pot exists. Otherwise it waits for the animation to stop before it moves to LIVE. `ClickClose` returns at once unless `mStep` is LIVE, so a press during AUTH has no effect at all. Nothing even remembers it.

The wait grows with the number of pots. Take a starting type with two later unplayed evolutions. The first animation runs to 3.8. The second starts from 0.2, as the comment in AUTH says, and runs to 3.8 again. The third then plays until the animation stops. A player who presses close at 1.5 on the first pot gets nothing, and gets nothing from any further press until the very end.

The simplest idea would be to drop the LIVE condition and let close work in AUTH directly. That would shut the popup with evolutions still unshown. Those pots would probably stay unflagged and turn up again on a later visit, or the player would simply miss them. Jumping straight to the final pot has a similar cost, because the ones in between would never appear and would need separate bookkeeping. One press per pot avoids both: every evolution is still put on screen, and each goes through `SetCanipod` exactly as the timed switch does.

To keep the two routes identical I move the pair of statements that sets `mNowPlayCanipodType` and calls `SetCanipod` into a small method, `PlayNextEvolution`. AUTH calls it when the time is up and `ClickClose` calls it on a skip. The order inside matters, since the current type has to be set before the call, so having it in one place is worth the extra method. The condition in AUTH itself does not change, and a sequence nobody touches switches at the same moments as before.

When no pot is left, a press has to do something visible. Merely moving to LIVE would leave the animation running and make the player press again with no sign that the first press counted. So I set `mStep` to LIVE and let `ClickClose` carry on into its existing lines, which set `mAnimFlag`, play `cmn_window_close_black` and play the cancel sound. According to the header comment, LIVE releases the texture and bundle once that animation ends, so the early exit takes the normal teardown route. AUTH is only reached after WAIT has held for the bundle, so there should be nothing half loaded at that point.

A double press is the main hazard. Without a limit, the second tap of a quick pair would skip a pot that had only just appeared, or close the popup on the last one. I add `skipTime`, set to 1.0, and ignore a press while `playTime` is below it. Because a switch puts `playTime` back to 0.2, the limit applies afresh to every pot. It sits beside `checkTime` as a private field of the same kind, so it is easy to tune.

I also refuse a skip while `cmn_window_open_black` is playing. Starting the close clip partway through the opening one would make the window jump. The time limit probably covers most of this already, but the two animations have separate lengths, so I would rather ask about the clip by name. I use `IsPlaying` with that name because the question is about the opening clip alone.

With the new lines, the same example goes differently. A press at 1.5 on the first pot switches to the second and plays `srb_se_decide`. A stray second tap at 0.4 is below 1.0 and is ignored. A press at 1.2 brings up the third pot. Another at 1.2 on the third finds `CaniPodType_End`, enters LIVE and starts the close animation. With no later evolution at all, the first press past 1.0 closes the popup.

Presses in other steps keep their present result. `mAnimFlag` still blocks everything once closing has begun, and WAIT and SLEEP still fall through to the LIVE check and return. `SceneHome` calls `ShowCanipodRankup` with true and a type, and with false, and neither the signature nor the meaning of those calls is touched. I leave the buy button alone, because leaving for the pot window mid-sequence is a different decision. Whether the close button is drawn and unobstructed while Auth plays depends on the prefab, and that still has to be checked in the editor.

A test should pin down the limits: a press at `playTime` 0.9 changes nothing, and a press at exactly 1.0 is accepted. It should also check that two pending evolutions take two presses to show and a third to close, that each one is shown in turn, and that an untouched run still switches at 3.8. The header comment and the comments in AUTH and `ClickClose` describe the old rule, so they need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Update. ShowCanipodRankup(true, type) stores the starting pot type and resets the step to INIT.
  * INIT wires the buttons, starts the texture bundle load and plays the open animation. WAIT holds
  * until the bundle is loaded. AUTH watches the Auth animation's playTime and, each time it passes
- * checkTime, switches to the next evolved pot type that has not yet been played. LIVE waits for a
+ * checkTime, switches to the next evolved pot type that has not yet been played. Pressing the close
+ * button in AUTH skips to that pot at once, or closes the popup when none is left. LIVE waits for a
  * close or buy click, or for ShowCanipodRankup(false); any of these sets mAnimFlag and plays the
  * close animation. When that animation ends, LIVE releases the texture and bundle and moves to
  * SLEEP.
@@ -46,6 +47,11 @@
     /// evolved pot.
     /// </summary>
     private float checkTime = 3.8f;
+    /// <summary>
+    /// playTime in seconds that each pot must have been shown for before the close button may skip
+    /// it. It keeps a quick double press from running through two pots.
+    /// </summary>
+    private float skipTime = 1.0f;
 
     public override void Initialize()
     {
@@ -133,12 +139,12 @@
                 // Example: the starting type is shown; when playTime reaches 3.8 and a later
                 // unplayed evolution exists, it becomes current and playTime drops to 0.2. When
                 // none is left, AUTH waits for the animation to stop and then enters LIVE.
+                // ClickClose can do either step earlier.
                 CanipodManager.CanipodType nextEvolutionPod = CheckNextEvolution();
                 if (niae.playTime >= checkTime &&
                     nextEvolutionPod != CanipodManager.CanipodType.CaniPodType_End)
                 {
-                    mNowPlayCanipodType = nextEvolutionPod;
-                    SetCanipod(mNowPlayCanipodType);
+                    PlayNextEvolution(nextEvolutionPod);
                 }
                 else if (!niae.IsPlaying())
                 {
@@ -177,8 +183,27 @@
 
     private void ClickClose()
     {
-        // Ignored outside LIVE or while a close animation is already running.
-        if(mAnimFlag || mStep != STEP.LIVE) return;
+        // Ignored while a close animation is already running.
+        if(mAnimFlag) return;
+
+        if(mStep == STEP.AUTH)
+        {
+            if(!CanSkipAuth()) return;
+
+            // One press moves on by one pot, so every evolution is still shown.
+            CanipodManager.CanipodType nextEvolutionPod = CheckNextEvolution();
+            if(nextEvolutionPod != CanipodManager.CanipodType.CaniPodType_End)
+            {
+                PlayNextEvolution(nextEvolutionPod);
+                SoundManager.Play("srb_se_decide");
+                return;
+            }
+
+            // Nothing left to show: go to LIVE now, which tears down after the close animation.
+            mStep = STEP.LIVE;
+        }
+
+        if(mStep != STEP.LIVE) return;
         mAnimFlag = true;
         mAnimation.Play("cmn_window_close_black");
         SoundManager.Play("srb_se_cancel");
@@ -238,4 +263,25 @@
         }
         return CanipodManager.CanipodType.CaniPodType_End;
     }
+
+    /// <summary>
+    /// Makes the given evolved pot the current one and restarts the Auth animation for it.
+    /// </summary>
+    private void PlayNextEvolution(CanipodManager.CanipodType nextType)
+    {
+        // SetCanipod reads mNowPlayCanipodType, so it is set first.
+        mNowPlayCanipodType = nextType;
+        SetCanipod(mNowPlayCanipodType);
+    }
+
+    /// <summary>
+    /// True once the window has finished opening and the current pot has been shown for skipTime.
+    /// </summary>
+    private bool CanSkipAuth()
+    {
+        if(mAnimation.IsPlaying("cmn_window_open_black")) return false;
+
+        AEAuth3.NGUIAEImage niae = mWindow.transform.Find("Auth").GetComponent<AEAuth3.NGUIAEImage>();
+        return niae.playTime >= skipTime;
+    }
 }
